Reading back a content stream is awkward as soon as a reader needs to look ahead or skip. The only relative move accepted is one byte back, and even that leaves the read cursor unusable when the preceding block is empty or when the last read consumed the whole stream. Peek always throws. Please let readers move forward or back by any distance that stays inside the content, with a clear out-of-range error otherwise, and let Peek report the next byte, or -1 at the end, without moving anything. The existing one-byte step back should keep its return value.

Today the relative branch of Seek is taken only for SeekOrigin.Current with an offset of exactly -1. It decrements m_ReadBlockOffset, hops to the previous block once if that goes negative, and decrements m_Position. No other relative distance enters that branch, and Peek is nothing but a NotSupportedException. A reader that wants to look at one byte has to read it and step back, and one that wants to skip has no relative move to use at all.

The step back is also fragile in two cases. The first is an empty neighbour. Suppose the chain has blocks of lengths 2, 0 and 10, and the cursor sits at offset 0 of the third with m_Position 2. Seek(-1, Current) hops to the empty block and sets the offset to its length minus one, which is -1, while m_Position becomes 1. The cursor now points before the start of an empty array, so the next read cannot succeed. The hop happens once, where it should continue until it finds a block with content.

The second is the end of the stream. When Read finishes by consuming the last block completely inside its copy loop, m_ReadBlockPrevious is null, and the code restores it only if that block was partly used. With a last block of 3 bytes read in full, the cursor is null with offset 3. Stepping back gives offset 2 on no block, and m_Position claims a byte is available that nothing can deliver. I want the cursor to rest on that last block at offset 3 instead, so that -1 gives offset 2 on a real block. The other branch, where another block follows, stays as it is.

For the move itself I walk from the current cursor in both directions, since the blocks are already linked through previous and next. Going back adds the length of each block entered until the offset is no longer negative; going forward subtracts the length of each block left behind. In the 2, 0, 10 example, -1 becomes -1 after the empty block and then 1 in the first block, which is the right byte. A move of +5 from the same starting point lands at offset 5 of the third block with m_Position 7, where today it is refused. The alternative is to turn the distance into an absolute position and search from the front, but that repeats the walk over every earlier block for a one-byte step, and it would take m_Position rather than the cursor as its starting point.

Both walks use local variables and stop at the ends of the chain. If the result is still before the first byte or beyond the end of the last block, I throw ArgumentOutOfRangeException before storing anything, so a refused move leaves the cursor and m_Position where they were. The position just after the last byte is allowed, because that is where a complete read ends too. Seek keeps returning the offset it was given, so a caller stepping by -1 still gets -1 and not a position.

A cursor that has never been placed needs a decision. A relative move in that state falls through to the NotSupportedException at the bottom of Seek, and Peek keeps throwing its own. For -1 this replaces the null dereference that happens today. The header comment already says Read needs a Seek from the beginning first, and it should now say the same of Peek and relative moves.

Peek does its own short walk over local variables: while the offset is at or past the end of the block, it goes to the next one at offset 0. It returns the byte found, or -1 when no block is left, matching ReadByte's end value. I prefer this to reading and stepping back, because nothing has to be undone. It does depend on Read leaving a real block behind at the end, since a null cursor would otherwise look like one never placed. Any caller that relies on Peek or longer relative moves throwing would notice the difference, though that is probably nobody.

Tests should pin down a step back across an empty block, a step back after reading everything, moves of several bytes in both directions across block boundaries, and a move to exactly the end. They should also check that a move one byte too far in either direction throws and leaves the next read unchanged, and that Peek twice followed by ReadByte yields the same value three times, with Peek returning -1 at the end.

@@ -4,8 +4,8 @@
  * a Q trailer. Write fills 1024-byte data blocks between them and inserts new blocks ahead of the
  * trailer as needed. Length counts the prefix, replaceable block, data and trailer together.
  * WriteTo, Encrypt and FindRegistry walk the chain from its first block, passing each block's used
- * bytes on in order. Read needs Seek from the beginning first, since that call places the read
- * cursor.
+ * bytes on in order. Read, Peek and relative moves need Seek from the beginning first, since that
+ * call places the read cursor.
  */
 using System;
 using MivaFen.Core;
@@ -275,13 +275,11 @@
 
 				// The loop leaves the cursor on the block after the last one copied from; step
 				// back onto that block unless it was fully consumed, in which case stay at offset
-				// 0 of the next one.
+				// 0 of the next one. At the end of the chain there is no next one, so the cursor
+				// rests on the last block.
 				if (m_ReadBlockPrevious == null)
 				{
-					if (m_ReadBlockOffset < previous.length)
-					{
-						m_ReadBlockPrevious = previous;
-					}
+					m_ReadBlockPrevious = previous;
 				}
 				else if (copy != 0)
 				{
@@ -447,19 +445,33 @@
 				return offset;
 			}
 
-			//Seek Current with -1 offset
-
-			if ((origin == System.IO.SeekOrigin.Current) && (offset == -1))
-			{
-				--m_ReadBlockOffset;
-
-				if (m_ReadBlockOffset < 0)
-				{
-					m_ReadBlockPrevious = m_ReadBlockPrevious.previous;
-					m_ReadBlockOffset = m_ReadBlockPrevious.length - 1;
-				}
-
-				--m_Position;
+			//Seek Relative to the read cursor, once it is placed; returns the given offset
+
+			if ((origin == System.IO.SeekOrigin.Current) && (m_ReadBlockPrevious != null))
+			{
+				ControlTree.Block block = m_ReadBlockPrevious;
+				long blockOffset = m_ReadBlockOffset + offset;
+
+				while ((blockOffset < 0) && (block.previous != null))
+				{
+					block = block.previous;
+					blockOffset += block.length;
+				}
+
+				while ((blockOffset >= block.length) && (block.next != null))
+				{
+					blockOffset -= block.length;
+					block = block.next;
+				}
+
+				if ((blockOffset < 0) || (blockOffset > block.length))
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+
+				m_ReadBlockPrevious = block;
+				m_ReadBlockOffset = (int)blockOffset;
+				m_Position += offset;
 
 				return offset;
 			}
@@ -476,7 +488,21 @@
 
 		public override int Peek()
 		{
-			throw new System.NotSupportedException();
+			if (m_ReadBlockPrevious == null)
+			{
+				throw new System.NotSupportedException();
+			}
+
+			ControlTree.Block block = m_ReadBlockPrevious;
+			int blockOffset = m_ReadBlockOffset;
+
+			while ((block != null) && (blockOffset >= block.length))
+			{
+				block = block.next;
+				blockOffset = 0;
+			}
+
+			return (block != null) ? (int)block.data[blockOffset] : -1;
 		}
 
 		public override void WriteTo(System.IO.Stream stream)
